When the button type picker opens and the current type lies further down the list than fits on screen, no check mark is in sight and users must scroll to find out what is chosen. The picker should show the current type as soon as it opens, and keep it in sight if the selection changes.

The SelectedButtonType setter stores the new value, looks up the matching list item and turns its check on. Nothing there, or in the constructor, moves the list. So the check can be set perfectly well on a row outside the viewport, or not be set at all on a row that probably has no container yet because the list has not scrolled that far. The user then sees a list with no marked entry and has to hunt for it.

The setter alone is not a safe place for the fix. The first value probably arrives while the page is still being set up, before the list has been laid out, and a scroll request at that point may have no effect. I therefore scroll once when ButtonTypeList raises Loaded, and from the setter only when the list is already loaded. Between them these cover a value that arrives before loading and one that arrives after it. The lookup has to yield the data item rather than the container: ScrollIntoView takes the item, and the row I most need to reach is the one that may have no container. Reusing newItem would fail in exactly that case.

Take a list where ten rows fit and the current type is the thirtieth. Today the list opens at row one with no check in sight; with the change it opens with row thirty in view. If the current type is the second row, it is already visible and the default ScrollIntoView leaves the list where it is. Picking a row that is half cut off at the edge can nudge it fully into view, which I accept. If no item matches the value, nothing scrolls. Loaded can also fire again if the page re-enters the tree, and bringing the selection back into sight is right there too.

The new handler is detached in Dispose alongside the other two list handlers. What I still have to check is that the list has its items by the time Loaded fires. A UI test should open the picker with a type near the end and assert that its row is in the viewport with the check visible, then do the same with the first type and assert that the offset stays at zero. A third case should change the value after loading and expect the list to follow.

@@ -51,6 +51,7 @@
 
         ButtonTypeList.ItemClick += ButtonTypeList_OnItemClick;
         ButtonTypeList.ContainerContentChanging += OnContainerContentChanging;
+        ButtonTypeList.Loaded += ButtonTypeList_OnLoaded;
     }
 
     /// <summary>
@@ -75,6 +76,24 @@
             // Show check next to the new item
             var newItem = FindItemByValue(_selectedButtonType);
             SetCheckVisibility(newItem, true);
+            // Before the list is loaded it cannot scroll reliably; its Loaded handler does it then.
+            if (ButtonTypeList.IsLoaded)
+            {
+                ScrollToSelectedType();
+            }
+        }
+    }
+
+    private void ButtonTypeList_OnLoaded(object sender, RoutedEventArgs e) => ScrollToSelectedType();
+
+    private void ScrollToSelectedType()
+    {
+        // The data item is used, as an item outside the viewport may not have a container yet.
+        var item = ButtonTypeList.Items?.FirstOrDefault(
+            info => (info as ButtonTypeInfo)?.Value.Equals(_selectedButtonType) == true);
+        if (item != null)
+        {
+            ButtonTypeList.ScrollIntoView(item);
         }
     }
 
@@ -96,6 +115,7 @@
         {
             ButtonTypeList.ItemClick -= ButtonTypeList_OnItemClick;
             ButtonTypeList.ContainerContentChanging -= OnContainerContentChanging;
+            ButtonTypeList.Loaded -= ButtonTypeList_OnLoaded;
 
             _bindingContext?.Dispose();
             _bindingContext = null;
